Upgrading across several config versions can overwrite a setting the user chose on purpose. When a default has changed more than once, a saved value is compared with every old default since the config's version, so a deliberate choice that matches a later one is treated as untouched and reset. Judge each setting only by the default its config was last saved under. Don't report a move when the default is back to the same value. The moved values and the migration version should also reach the config file together, because that version is what tells us which defaults applied.

The promise in the comment above `DefaultMigrations` is that a value still equal to the old default follows the new one, and anything chosen on purpose stays. The present loop keeps that promise only when a setting has a single outstanding entry. It visits every entry whose version is above the stored one and resets the setting whenever the value equals that entry's `oldDefault`, without asking whether that default was ever in force for this particular config.

The cause is that "old default" depends on where the config comes from. For a config stamped with some version, the default it was saved under is the one carried by the earliest entry for that setting above the stamp. Later entries describe defaults this config never lived under. If the value equals one of those, the user must have typed it, and that is exactly the case the loop gets wrong.

`Stim Pack Enabled` shows it best. Version 13 carries `false` as the old default and undoes a change made at version 10, whose entry carries `true`. Take a config stamped 9 with the setting at `false`: the default then is `true`, so `false` is a choice. Today the version 10 entry does not match, but the version 13 entry does, and the value is set to `entry.DefaultValue`, presumably `true` again. With the new rule the version 10 entry is the one that counts, `false` differs from `true`, and the version 13 entry is passed over, so the setting stays `false`. The same `false` in a config stamped 12 still moves, because there the version 13 entry is the first one outstanding.

The same example exposes a smaller oddity. A config stamped 9 with `true` matches the version 10 entry, gets `true` written over `true`, and logs a move from the old default to an identical one. A default that goes away and comes back needs no move, so I also skip the case where `oldDefault` equals `entry.DefaultValue`. This covers a brand-new config as well: it starts at version 0 with values already at their current defaults and should have nothing to announce.

To pick the right entry I keep a `HashSet<ConfigDefinition>` of settings already judged and let only the first outstanding entry through. `ConfigDefinition` compares by section and key, so a fresh instance per entry is fine as a set member. I consider regrouping the table into one history per setting, but the flat list is easy to append to and reads as a changelog, so I leave its shape alone. The price is that the entries must be in ascending version order, which the comment on the table now says outright. A short comment at version 13 explains why its `false` is only an untouched value for configs stamped 10 to 12.

This rule leans harder on the stored version, which becomes the only evidence of which default a value was saved under. With saving on every set enabled, each assignment can write the file before the stamp at the end is written. A stop in between leaves a moved value beside an old stamp, and a later upgrade could then mistake that value for a choice. So I turn `SaveOnConfigSet` off while values and stamp are set, restore it in a `finally`, and save once afterwards. If the flag is already off on entry I leave saving to whoever turned it off.

That arrangement wants the highest version known before anything moves, so `Apply` works it out first and returns early when the config is current. The walk over the entries goes into its own method, which keeps the `try` block short. If something throws midway, the stamp is not advanced and no save happens from here.

For callers nothing changes in shape: the plugin calls `ConfigMigrations.Apply(Config)` from two places, and the signature stays. Should both run in one session, the second finds the stamp current and returns. Configs already stamped with the latest version are not revisited, so a choice lost in an earlier upgrade cannot be recovered; the file holds no trace of it.

A test should pin the stamp against the value. Stamp 9 with `false` stays `false`, and stamp 12 with `false` moves to the default. Stamp 0 with `Tentacle Guns` `Damage` at 22 still follows the current default, while any other value there stays, even one that is a later entry's old default. Stamp 9 with `true` logs nothing for that setting. It is also worth asserting that the table versions never decrease, and that `SaveOnConfigSet` has its original value after `Apply`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 
 namespace GTFO.EZ.AbsurdWeapons;
@@ -7,8 +8,10 @@
 // in the config itself.
 internal static class ConfigMigrations {
     // Every change to a default gets one entry here, carrying the value the default it
-    // replaces had. On an upgrade a value the user never touched (still equal to the old
-    // default) follows the new default; anything the user chose on purpose is left alone.
+    // replaces had. Entries stay in ascending version order: the first one for a setting
+    // that a config has not seen yet holds the default that config was last saved under.
+    // On an upgrade a value the user never touched (still equal to that default) follows
+    // the current default; anything the user chose on purpose is left alone.
     private static readonly (int Version, string Section, string Key, object OldDefault)[] DefaultMigrations = {
         (1, "Tentacle Guns", "Damage", 22f),
         (1, "Tentacle Guns", "EngageConeDegrees", 15f),
@@ -34,6 +37,7 @@
         (12, "Shrink Beam", "MinScale", 0.33f),
         (12, "Shrink Beam", "StepOnScale", 0.5f),
         (12, "Shrink Beam", "StepOnRadius", 1f),
+        // Reverts version 10, so false is only an untouched value in configs at 10 to 12.
         (13, "Stim Pack", "Stim Pack Enabled", false),
         (14, "Stim Pack", "HealPercent", 50f)
     };
@@ -47,28 +51,56 @@
 
         int applied = migrationVersion.Value;
         int newVersion = applied;
+        foreach ((int version, _, _, _) in DefaultMigrations) {
+            newVersion = Math.Max(newVersion, version);
+        }
+
+        if (newVersion == applied) {
+            return;
+        }
+
+        // The version tells which defaults the stored values were saved under, so the moved
+        // values and the new version have to reach the file in a single write.
+        bool saveOnConfigSet = config.SaveOnConfigSet;
+        config.SaveOnConfigSet = false;
+        try {
+            MoveUntouchedValues(config, applied);
+            migrationVersion.Value = newVersion;
+        } finally {
+            config.SaveOnConfigSet = saveOnConfigSet;
+        }
+
+        if (saveOnConfigSet) {
+            config.Save();
+        }
+    }
+
+    // Judges each setting once, by its first entry newer than the applied version. Later
+    // entries carry defaults this config never had, so a value equal to one was chosen.
+    private static void MoveUntouchedValues(ConfigFile config, int applied) {
+        HashSet<ConfigDefinition> judged = new();
         foreach ((int version, string section, string key, object oldDefault) in DefaultMigrations) {
-            newVersion = Math.Max(newVersion, version);
             if (applied >= version) {
                 continue;
             }
 
             ConfigDefinition definition = new(section, key);
+            if (!judged.Add(definition)) {
+                continue;
+            }
+
             if (!config.ContainsKey(definition)) {
                 continue;
             }
 
             ConfigEntryBase entry = config[definition];
-            if (!Equals(entry.BoxedValue, oldDefault)) {
+            // A default that has since returned to its old value leaves nothing to move.
+            if (!Equals(entry.BoxedValue, oldDefault) || Equals(oldDefault, entry.DefaultValue)) {
                 continue;
             }
 
             entry.BoxedValue = entry.DefaultValue;
             Plugin.Logger.LogInfo($"GTFO.EZ.AbsurdWeapons config: [{section}] {key} moved from its old default {oldDefault} to {entry.DefaultValue}.");
         }
-
-        if (newVersion != applied) {
-            migrationVersion.Value = newVersion;
-        }
     }
 }
